When a run ends, the end-of-run window fills itself in the same frame the game switches over, so any extra work there shows up as a hitch. Today it searches the scene for the GUI object three times, looks up components by type-name strings, and treats the cash label as its scratch variable. It writes an interim value into the label, parses it back, doubles it, and parses it again. Each write also marks the UI for rebuilding. The window should do the same work with less overhead, while showing the same numbers, offers and damage handling as now.

The window does all its work in Start, which calls Visible once. Start calls GameObject.FindWithTag("GUI") three times, once each for ControllerStates, Score and Damage, and each time it also uses the string form of GetComponent with a cast. A tag search walks the scene's tagged objects, and a string component lookup has to resolve the type name before it can search. All three lookups target the same object, so one search and three generic GetComponent<T>() calls do the same job for less. The generic form returns the same component the string form finds for these names, so cont, score and damage end up holding the same references.

The larger waste is in the score branch of Visible. addMoney.text serves as the running total. It is set to "0", then int.Parse reads it back to add the rounded score divided by 20. If DoubleCash decrypts to "yes", it is parsed and written again at double the value. In the offer branch it is parsed once more for reklamaDoubleAddCash. At the end it is parsed a final time into money, and only then is "$" appended. That comes to up to four assignments to a Text and three integer parses of a string the code wrote itself. Every assignment to Text.text marks the graphic dirty for a layout and mesh rebuild, and each parse allocates nothing useful. Mathf.RoundToInt(score.curScore) is also computed twice, once for scoreText and once for the cash.

I want the arithmetic done in the int field money, which already exists and which AddMoney already uses. The label then gets written exactly once, as money + "$". The rounded score goes into a local that feeds both scoreText and the cash calculation. The DoubleCash branch doubles money, and reklamaDoubleAddCash shows money * 2. That matches the old value, because the offer branch is reached only when the DoubleCash key is absent, so no doubling has happened by then. I considered keeping the text as the source of truth and only removing the "0" write. That would still leave three parse round-trips and the extra rebuilds, and the int field already holds the value AddMoney needs.

Player.buyItemByCash keeps its own argument, (int)(-(score.curScore / 20)), computed from the unrounded score exactly as before. The comment above it gives 1234.6 as rounding to 1235, which gives 61 in the label while the call passes -61. That stays true, because the label value is still RoundToInt(curScore) / 20 with integer division. The comment before the final assignment says money is parsed before "$" is appended, and that will no longer be so. I will reword it to say that money holds the plain amount and the text is written once with "$" so AddMoney can add 200 and redraw. AddMoney itself does not change.

Take curScore 1234.6 with no DoubleCash key, gamePlayed 15 and newLevel[0] inactive. Today the label goes "0", then "61", then "61$". reklamaDouble opens with "122", and money ends at 61. With the new code money is 61, reklamaDouble shows "122", and the label is written once as "61$". With DoubleCash set to "yes", the old label goes "0", "61", "122", "122$" and money is 122. The new code gives money 122 and writes "122$" once. Pressing the button afterwards gives "322$" in both versions.

One ordering detail changes. The label is no longer "0" or an interim number while parent, reklamaDouble or reklamaAddCash are being activated. It is written after those activations, before damage.UpdateDamage(), which is still called at the same point. Nothing in this branch reads addMoney.text before the final write. Scripts on the offer panels probably read only their own fields, but that still has to be checked. All of this happens within one frame, so the player never sees the interim values either way.

The crash branch, where trigger is not 3, is untouched. It still activates crashRect and either hides iapRect or calls damage.UpdateDamage(). The fu guard and the gamePlayed checks against 15 and 3 stay as they are, including the use of newLevel[0].active. The bestScore text is unchanged as well.

A test should pin the label text and money for a few scores: an exact multiple of 20, a value just below a rounding boundary such as 39.4 (giving 1) against 39.6 (giving 2 after rounding to 40), and a score of 0. It should cover both DoubleCash set to "yes" and set to something else, and it should check that reklamaDoubleAddCash shows twice the undoubled amount. It should also check that AddMoney still adds 200 to the value shown.

@@ -31,9 +31,10 @@
 private int money;
 
 public virtual void Start () {
-	cont = (ControllerStates)GameObject.FindWithTag("GUI").GetComponent("ControllerStates");
-	score = (Score)GameObject.FindWithTag("GUI").GetComponent("Score");
-	damage = (Damage)GameObject.FindWithTag("GUI").GetComponent("Damage");
+	GameObject gui = GameObject.FindWithTag("GUI");
+	cont = gui.GetComponent<ControllerStates>();
+	score = gui.GetComponent<Score>();
+	damage = gui.GetComponent<Damage>();
 	Visible();
 	
 }
@@ -47,15 +48,15 @@
 		damage.UpdateDamage();
 	}	
 	else if (!fu) {
-		addMoney.text = "0";
 		parent.SetActive(true);
 		
-		scoreText.text = Mathf.RoundToInt(score.curScore)+"";
+		int roundedScore = Mathf.RoundToInt(score.curScore);
+		scoreText.text = roundedScore+"";
 		bestScore.text = Mathf.RoundToInt(score.bestScore)+"";
 		
 		// The rounded score is integer-divided by 20, so 1234.6 rounds to 1235 and gives 61. The
 		// call below passes (int)(-61.73), which is -61.
-		addMoney.text = (int.Parse(addMoney.text) + Mathf.RoundToInt(score.curScore)/ 20) +"";
+		money = roundedScore / 20;
 		Player.buyItemByCash((int)(-(score.curScore / 20))); 
 		
 		// A DoubleCash key that is not "yes" skips both offers. gamePlayed 0, 15, 30 opens
@@ -63,20 +64,19 @@
 		// newLevel[0] is active.
 		if (PlayerPrefs.HasKey("DoubleCash")) {
 			if (Crypt.Decrypt(PlayerPrefs.GetString("DoubleCash")) == "yes")
-				addMoney.text = (int.Parse(addMoney.text) * 2) +"";
+				money = money * 2;
 		}
 		else if (Stats.gamePlayed % 15  == 0 && !newLevel[0].active) {
 			reklamaDouble.SetActive(true);
-			reklamaDoubleAddCash.text = (int.Parse(addMoney.text) * 2) + "";
+			reklamaDoubleAddCash.text = (money * 2) + "";
 		} 
 		else if (Stats.gamePlayed % 3  == 0 && !newLevel[0].active) 
 			reklamaAddCash.SetActive(true);
 
 		
-		// money is parsed before "$" is appended, so AddMoney can add 200 to it and redraw the
-		// text.
-		money = int.Parse(addMoney.text);
-		addMoney.text = addMoney.text +"$";
+		// money holds the plain amount and the text is written once with "$", so AddMoney can
+		// add 200 to it and redraw the text.
+		addMoney.text = money +"$";
 		
 		damage.UpdateDamage();
 		fu = true;
